Every rotation of the file log leaves another timestamped backup in the log folder, and nothing ever removes them. A long-running process fills the folder with backups without limit. Callers need a way to say how many rotated backups to keep, so that the oldest are deleted automatically after a rotation. The default must keep today's behaviour of keeping every backup.

When NumEntries passes MaxEntries, PruneEventLog renames the current file to Prefix + "yyyy_MM_dd_HH_mm_ss" + ".txt" in FilePath and reopens a fresh file under FullFileName. If the rename throws, the catch block raises MaxEntries by MinEntries and the log keeps appending to the same file. Nothing in this path ever looks at older backups, so each rotation adds one more file for good. That growth is the gap. An operator has no way to cap it short of deleting files by hand.

I want a public instance field, MaxBackupFiles, placed next to BackupStartsWithFileName because it is the same kind of per-instance rotation setting. A value of zero or less keeps every backup, which is today's behaviour, and the field defaults to that. I make it an instance field rather than another static like MaxEntries. The prefix that marks a backup depends on this instance's UserFileName and BackupStartsWithFileName, so a shared count could trim backups that belong to another naming scheme.

The pruning runs only after File.Move succeeds. I track that with a local flag rather than putting the call inside the existing try, because an exception there would land in the catch that raises MaxEntries, and that would be wrong. If the rename failed, no new backup exists and there is nothing to trim. A new private method selects the files in FilePath that end in .txt, whose name starts with the current Prefix, and whose remainder parses exactly as "yyyy_MM_dd_HH_mm_ss" under the invariant culture. This keeps the live log, and any unrelated text file, out of reach.

With an empty Prefix, "log_2024_01_01_00_00_00" does not match, because the remainder starts with "log_". The other way round, unprefixed backups are ignored when a prefix is set. The fixed-width stamp sorts lexically in time order, so the candidates go into an array, get sorted ordinally, and the first Count - MaxBackupFiles are deleted. Each delete swallows its own error, and the whole method swallows errors too, so a locked backup never breaks logging. This matches how Add already treats failures.

Take MaxBackupFiles = 3 with backups for seconds 01, 02 and 03 already in the folder, and a rotation that creates 04. Today the folder ends up with four backups. With the change, the backup for 01 is deleted and three remain. With MaxBackupFiles left at 0, the same rotation keeps all four, exactly as before. One edge case: if the clock is set back, the new backup can sort as the oldest and be the one removed. I accept that, since the names carry no other ordering.

A test should pin down several things. It should check that the default keeps stray timestamp-named files in FilePath untouched, which existing tests already rely on. It should check that a cap of N leaves exactly the N newest matching names after a forced rotation. It should check that the live file and non-matching names survive.

@@ -109,6 +109,12 @@
     public bool AllowBlankLines;
 
     /// <summary>
+    /// Number of rotated backups to keep in FilePath; after each successful rotation the oldest
+    /// backups with the current prefix beyond this count are deleted. Zero or less keeps them all.
+    /// </summary>
+    public int MaxBackupFiles;
+
+    /// <summary>
     /// Lines written since the file was opened or rotated, blank ones included; it is compared with
     /// MaxEntries before each message.
     /// </summary>
@@ -552,9 +558,11 @@
 
         string NewFileName = Path.Combine(FilePath, (Prefix + FileStamp + ".txt"));
 
+        bool bRenamed = false;
         try
         {
           File.Move(FullFileName, NewFileName);
+          bRenamed = true;
         }
         catch
         {
@@ -572,9 +580,63 @@
 
         // Counting restarts even when the rename failed and the old lines are still in the file.
         NumEntries = 0;
+
+        // Only a successful rename adds a backup, so only then can there be one too many.
+        if (bRenamed)
+        {
+          DeleteOldBackups(Prefix);
+        }
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Deletes the oldest "[Prefix]yyyy_MM_dd_HH_mm_ss.txt" files in FilePath so that at most
+    /// MaxBackupFiles remain. Other files are left alone and errors are swallowed.
+    /// </summary>
+    private void DeleteOldBackups(string Prefix)
+    {
+      if (MaxBackupFiles <= 0)
+      {
+        return;
+      }
+
+      try
+      {
+        string[] Files = Directory.GetFiles(FilePath, "*.txt");
+        string[] Backups = new string[Files.Length];
+        int Count = 0;
+        DateTime Stamp;
+
+        foreach (string item in Files)
+        {
+          string Name = Path.GetFileNameWithoutExtension(item);
+          if (string.Equals(Path.GetExtension(item), ".txt", StringComparison.OrdinalIgnoreCase) &&
+              Name.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase) &&
+              DateTime.TryParseExact(Name.Substring(Prefix.Length), "yyyy_MM_dd_HH_mm_ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out Stamp))
+          {
+            Backups[Count++] = item;
+          }
+        }
+
+        // The fixed-width stamp sorts lexically in time order, so the oldest come first.
+        Array.Sort(Backups, 0, Count, StringComparer.OrdinalIgnoreCase);
+
+        for (int i = 0; i < Count - MaxBackupFiles; i++)
+        {
+          try
+          {
+            File.Delete(Backups[i]);
+          }
+          catch
+          {
+          }
+        }
+      }
+      catch
+      {
+      }
     }
     #endregion private
   }
